The bundled gift icon catalog is all-or-nothing in practice. If one entry in the gift manifest lacks a field, or holds a number or another non-string value where a string is expected, reading stops at that entry. Every later gift loses its local icon, and the only trace is a log line naming the exception type. The code's own comment promises that a bad entry is skipped without aborting the whole catalog. Make that true: a malformed entry should be ignored on its own, and every well-formed entry after it should still get its icon.

Today `LoadLocalGiftIconPaths` opens the manifest, parses it, and walks the `gifts` array. For each element it calls `GetProperty(...).GetString()` directly on `platform`, `download_status`, `gift_id`, `sha256` and `exported_file`. `GetProperty` throws `KeyNotFoundException` when a property is absent. `GetString` throws `InvalidOperationException` when the value is neither a string nor null. Either exception leaves the `foreach` and lands in the single outer catch, which writes "local catalog unavailable: " plus the type name. The method then returns whatever was put into `paths` before the failure.

The comment above the validity checks says that "any entry that fails a check is skipped rather than aborting the whole catalog". That holds for the length, digit, hex and extension checks. It does not hold for structural problems in a single entry, and those are the most likely kind of damage in a hand-maintained or tool-generated manifest. Here is an example. The manifest has three TikTok entries marked downloaded: id "5655" with a valid 64-character hash and "a.webp", then an entry with no `sha256` key, then id "5760" with a valid hash and "b.png". Today the map holds only "5655", and the log says KeyNotFoundException. After the change the map should hold "5655" and "5760", and nothing is logged, because nothing failed at the catalog level.

I want per-entry tolerance, not a per-entry try/catch. Wrapping each loop iteration in its own catch would also work. But it would hide real parsing bugs behind the same silent skip, and it would catch far more than the cases the comment has in mind. A small private helper states the rule plainly. It reads a named property, succeeds only when the element is an object, the property exists, and its `ValueKind` is `JsonValueKind.String`, and otherwise returns false. The loop then uses `continue` on a false result, the same way it already does for the platform and download status checks. `JsonValueKind` lives in `System.Text.Json`, which the file already imports, so no new using is needed.

The object check matters. `TryGetProperty` itself throws `InvalidOperationException` when called on a non-object element. An array entry that is accidentally a bare string or number would otherwise still abort the catalog. The helper checks `ValueKind == JsonValueKind.Object` before probing, so such an entry is skipped like any other malformed one.

Null needs care so that behaviour does not drift. Today a JSON null `gift_id` becomes "" through `?? ""`. That fails `giftId.Length > 0`, so the entry is already skipped. The same holds for a null `sha256` (length 0, not 64) and a null `exported_file`, whose extension is "" and is not in the allow-list. A null `platform` or `download_status` yields a null string that compares unequal to "tiktok" or "downloaded", so it is skipped too. The helper treats null as "not a string" and returns false, so every null case still ends in a skip, just earlier. The `?? ""` in the helper only keeps the compiler satisfied. After a successful `ValueKind` check `GetString` cannot return null.

The order of checks keeps today's filtering semantics. Platform is read first, then download status, then the three data fields. A non-TikTok entry that also lacks `sha256` is skipped at the platform check, as it is now. Only entries that pass both filters need the data fields, and those are the entries whose data fields used to throw. A second example: an entry `{"platform":"tiktok","download_status":"downloaded","gift_id":5655, ...}` with the id written as a JSON number. Today `GetString` throws `InvalidOperationException` and the catalog stops there. After the change the entry is skipped and the loop continues. I deliberately do not accept numeric ids. Doing so would widen the manifest format rather than tolerate damage to it.

Failures that really concern the whole catalog still go through the outer catch unchanged. These are a missing file, invalid JSON, a root without `gifts`, or `gifts` that is not an array. The log text and the partial-map behaviour stay exactly as they are. The mapping itself is untouched. The ordinal dictionary, the digit and hex checks, the lowercased extension allow-list, the `/gift-icons/tiktok-{id}-{first 16 hash chars}{ext}` shape, and last-one-wins for repeated ids all stay as they are. So nothing that serves or consumes these paths sees a different value for any entry that loads today.

Some comments become false and need mending. The "A null JSON string becomes empty" comment no longer describes the code. It becomes a note that a missing, null or non-string field skips just that entry. The method summary says any exception is caught. It should now separate per-entry skips from catalog-level failures. The file header gets one clause saying malformed manifest entries are skipped one by one, so the overview matches.

`Path.GetExtension` now receives the already-read `exportedFile` string instead of an inline `GetProperty` chain. On current .NET it does not throw for odd characters, so it adds no new abort path inside the loop.

A test should build a manifest with three entries: a valid one, one missing `sha256`, and a valid one after it. It should assert both valid ids map to their expected paths. Further cases should cover an entry whose `gift_id` is a number, an array element that is a plain string, and an entry with null `exported_file`. Each is skipped while its neighbours still load. A manifest without `gifts` must still yield an empty map rather than an exception.

@@ -5,7 +5,8 @@
  * handling, and the page's asynchronous teardown. Many guards compare values captured earlier (a
  * generation, a connection id, a user or account) with the page's current fields. This way work
  * begun for an older game launch or connection is dropped instead of acting on the new one. The
- * gift icon loader reads a manifest shipped beside the app and maps gift ids to icon paths.
+ * gift icon loader reads a manifest shipped beside the app and maps gift ids to icon paths;
+ * malformed manifest entries are skipped one by one instead of ending the whole catalog.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -44,9 +45,11 @@
     }
 
     /// <summary>
-    /// Returns gift id to icon path mappings for downloaded TikTok gifts. Any exception is caught
-    /// and logged by type name only. Entries added before the failure are kept, so a bad manifest
-    /// gives a partial or empty map, never a thrown error.
+    /// Returns gift id to icon path mappings for downloaded TikTok gifts. An entry that is not an
+    /// object, or whose fields are missing, null or not JSON strings, is skipped on its own and the
+    /// remaining entries are still read. Any other exception, such as a missing file, invalid JSON
+    /// or a missing gifts array, is caught and logged by type name only. Entries added before such
+    /// a failure are kept, so a bad manifest gives a partial or empty map, never a thrown error.
     /// </summary>
     private static Dictionary<string, string> LoadLocalGiftIconPaths()
     {
@@ -60,22 +63,28 @@
             {
                 // Only entries marked as TikTok and as downloaded are used; everything else is
                 // skipped silently.
-                if (gift.GetProperty("platform").GetString() != "tiktok")
+                if (!TryReadManifestString(gift, "platform", out var platform) || platform != "tiktok")
                 {
                     continue;
                 }
 
-                if (gift.GetProperty("download_status").GetString() != "downloaded")
+                if (!TryReadManifestString(gift, "download_status", out var downloadStatus) || downloadStatus != "downloaded")
                 {
                     continue;
                 }
 
-                // A null JSON string becomes empty, which then fails the length checks below.
-                var giftId = gift.GetProperty("gift_id").GetString() ?? "";
-                var sha256 = gift.GetProperty("sha256").GetString() ?? "";
+                // A field that is missing, null or not a JSON string skips this entry only; the
+                // rest of the catalog is still read.
+                if (!TryReadManifestString(gift, "gift_id", out var giftId)
+                    || !TryReadManifestString(gift, "sha256", out var sha256)
+                    || !TryReadManifestString(gift, "exported_file", out var exportedFile))
+                {
+                    continue;
+                }
+
                 // The extension is lowercased so that ".PNG" or ".JPEG" still pass the allow-list
                 // below.
-                var extension = Path.GetExtension(gift.GetProperty("exported_file").GetString() ?? "").ToLowerInvariant();
+                var extension = Path.GetExtension(exportedFile).ToLowerInvariant();
                 // A gift id is a decimal number: 1 to 19 ASCII digits, as many as a long holds; any
                 // entry that fails a check is skipped rather than aborting the whole catalog.
                 var valid = giftId.Length > 0
@@ -103,6 +112,25 @@
         }
 
         return paths;
+    }
+
+    /// <summary>
+    /// Reads one string field of a gift manifest entry. Returns false, leaving the value empty,
+    /// when the entry is not a JSON object, the property is absent, or its value is not a JSON
+    /// string (null included), so the caller can skip just that entry.
+    /// </summary>
+    private static bool TryReadManifestString(JsonElement gift, string propertyName, out string value)
+    {
+        value = "";
+        if (gift.ValueKind != JsonValueKind.Object
+            || !gift.TryGetProperty(propertyName, out var property)
+            || property.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        value = property.GetString() ?? "";
+        return true;
     }
 
     /// <summary>
